A joint move sizes its step count by comparing the robot's biggest single-axis change with the external axes' biggest change, and divides the winner by the same MaxDistOri. External axes are often tracks measured in length, not angle. A long track travel can therefore swamp the robot's angle change, pushing the count to the MaxJointIncrements cap, or be under-sampled when the units are small. Callers need to give the external axes their own largest step in both constructors. Existing constructor calls must keep exactly today's step counts.

Today both constructors finish the same way. They take the largest absolute change of any robot axis and the largest absolute change of any external axis, both from MaxTotRotation. They compare the two raw numbers, divide the larger one by MaxDistOri, and turn that into _Count. The count is truncated plus one, raised to at least 5 and capped at MaxJointIncrements. The external-only branch of the first constructor divides the external change by MaxDistOri too. So one step size, named for orientation, governs every axis in the task, whatever that axis measures.

That is the weakness. The robot's six joints are angles, but an active external-axis unit can just as well be a linear track. The comparison RobotTotRotation > ExtAxTotRotation then sets an angle against a length, and the winner is divided by an angle limit. Take a robot whose largest joint change is 30, MaxDistOri 2, and a track travelling 1000. Today 1000 is the larger raw number, so Max is 500 and the count is 501, then capped by MaxJointIncrements. The robot, which needs only 16 positions, gets hundreds of tiny preview steps. The reverse also happens when the external unit's numbers are small compared with the robot's. In that case the external motion is sampled far too coarsely.

What is wanted is a second limit, MaxDistExtAx, the largest step for the external axes. Each side is turned into its own step count first, and the larger step count wins. In the example, with MaxDistExtAx 50, the robot needs 30 / 2 = 15 steps and the track 1000 / 50 = 20. Max is 20 and the count 21, well within a typical cap, and neither mechanism moves more than its own limit per step.

I considered scaling the external change by some factor before the old comparison. That hides the units problem in a magic ratio, and callers would still have to think in robot angles. Two independent limits say plainly what each one means. I also rejected finding out per axis whether it is linear or rotary, because nothing in this class knows that. It only ever sees logical-axis values by index.

Callers must keep working unchanged. LinCircMove builds its external-only JointMove through the four-argument constructor, and MoveTo uses both four-argument forms. I keep both signatures and make each one chain to a new overload that takes MaxDistExtAx, passing MaxDistOri for it. The overloads differ in arity, so no existing call becomes ambiguous. The two-segment form takes (PathSegment, PathSegment, double, int) against (PathSegment, PathSegment, double, double, int), and the first form has a bool where the other has a second segment.

With MaxDistExtAx equal to MaxDistOri, the new rule reproduces the old one whenever MaxDistOri is positive. Dividing both changes by the same positive number preserves their order. So comparing RobotTotRotation / MaxDistOri with ExtAxTotRotation / MaxDistOri picks the same side as comparing the raw changes, and yields the same Max. Ties fall to the external side in both versions, because the test stays a strict "greater than". For a zero or negative MaxDistOri, which already gives meaningless counts, I make no promise of identical numbers. In the external-only branch the quotient is ExtAxTotRotation divided by the resolved external step. That step is exactly MaxDistOri when the old signature is used, so that branch matches bit for bit.

A MaxDistExtAx of zero or below would divide the external change by nothing useful. I let such a value fall back to MaxDistOri, so a caller that has no separate limit can pass 0. A small static helper does this resolution, and both the combined case and the external-only branch use it. That way the fallback cannot differ between the two.

The sizing code is duplicated in the two constructors today, down to the clamp to 5 and the cap. Since both need the new rule, I fold it into two private helpers. StepsNeeded returns the larger of the two step counts. SetCountFromSteps does the truncate-plus-one, the minimum of 5, the cap applied last and the call to CalcIncrement with Count − 1. This is not a tidy-up for its own sake. Without it I would write the new comparison twice, and the two constructors could drift apart again. The clamp order stays as it is, so a MaxJointIncrements below 5 still wins over the minimum.

In the first constructor the local Max keeps its default of 5.0 and its role. Each branch still assigns it, and after the branches SetCountFromSteps consumes it. The early returns when inverse kinematics fails still leave DataValid false, because they happen before any sizing. In the two-segment constructor the object jumps, the order of reading (end first, start second) and the filling of unused start axes all stay where they are. Only the block that picks Max and the block that sets _Count change.

Comments have to follow the change. The file header says the step count comes from the largest change of any single axis. That becomes incomplete, so I add that robot and external changes are measured in their own steps. The comment in the first constructor's combined branch says that the larger raw change sets the step count, which is no longer true, so it now says that each side becomes a step count and the larger count wins. The worked example of 30 over 2 giving 16 positions, and 4 giving 3 raised to 5, moves with the clamp into the summary of SetCountFromSteps, where it is still true.

The Count setter and CalcIncrement are untouched. MoveTo sets one JointMove's Count from another, and LinCircMove sets the external-only Count to its own interpolation count. Both only overwrite _Count and recompute increments from the same end points, so neither depends on how the first count was reached. The new limit matters only to the counts chosen at construction. For the external-only move used by LinCircMove it is overwritten anyway, but callers that keep the constructed count benefit directly.

A test should pin several cases. First, a robot change of 30, no external change, MaxDistOri 2 and a cap of 100 gives Count 16 through either constructor signature. Second, a robot change of 30 with an external change of 1000 gives Count 100 through the old signature, where the cap limits the 501. Through the new signature with MaxDistExtAx 50 it gives 21. Third, an external-only move with a change of 40, MaxDistOri 2 and MaxDistExtAx 0 gives Count 21, showing the fallback. With MaxDistExtAx 10 the same move gives 5, where the quotient of 4 plus one is raised from 5 by nothing and stays 5. A robot change of 4 with MaxDistOri 2 should still come out at 5, and a cap of 3 should still give 3, so the clamp order is pinned too.

Nothing else in the class needs to know the external step after construction. So I store no new field, and JumpToIndex, MoveActiveExtAxMechUnits and ReplaceUnusedAxesWithPresent behave as before.

@@ -2,7 +2,8 @@
  * Moves a robot in joint space between the start and end items of a path segment, for preview. The
  * constructors read the robot and external-axis values at both ends, and fill any unused external
  * axes at the start from where the units stand now. They then size the step count from the largest
- * change of any single axis and work out an increment per axis. JumpToIndex then sets the active
+ * change of any single axis, measured in steps of MaxDistOri for the robot and of a separate step
+ * for the external axes, and work out an increment per axis. JumpToIndex then sets the active
  * external-axis units, and the serial-arm robot unless in external-only mode, to start plus
  * increment times index. DataValid stays false if a constructor returns early.
  */
@@ -52,6 +53,17 @@
         public bool DataValid;
 
         public JointMove(PathSegment Segment, double MaxDistOri, bool MoveExtAxOnly, int MaxJointIncrements)
+            : this(Segment, MaxDistOri, MaxDistOri, MoveExtAxOnly, MaxJointIncrements)
+        {
+        }
+
+
+        /// <summary>
+        /// As the constructor above, but the external axes are sized with their own largest step
+        /// MaxDistExtAx instead of MaxDistOri, so a track measured in length is not compared with
+        /// robot angles. A MaxDistExtAx of zero or below falls back to MaxDistOri.
+        /// </summary>
+        public JointMove(PathSegment Segment, double MaxDistOri, double MaxDistExtAx, bool MoveExtAxOnly, int MaxJointIncrements)
         {
             DataValid = false;
             _MoveExtAxOnly = MoveExtAxOnly;
@@ -74,7 +86,7 @@
 
                 double ExtAxTotRotation = MaxTotRotation(ref _ExtAxValuesStart, ref _ExtAxValuesTo);
 
-                Max = ExtAxTotRotation / MaxDistOri;
+                Max = ExtAxTotRotation / ResolveExtAxStep(MaxDistOri, MaxDistExtAx);
             }
             else
             {
@@ -91,26 +103,12 @@
                 double RobotTotRotation = MaxTotRotation(ref _RobAxValuesStart, ref _RobAxValuesTo);
                 double ExtAxTotRotation = MaxTotRotation(ref _ExtAxValuesStart, ref _ExtAxValuesTo);
 
-                // The larger of the robot's and the external axes' biggest single-axis change sets
-                // the step count.
-                if (RobotTotRotation > ExtAxTotRotation)
-                {
-                    Max = RobotTotRotation / MaxDistOri;
-                }
-                else
-                {
-                    Max = ExtAxTotRotation / MaxDistOri;
-                }
-            }
-
-            // Example: a biggest change of 30 with MaxDistOri 2 gives Max 15 and 16 positions. A
-            // change of 4 gives 3 positions, which is raised to 5. The upper cap is applied last,
-            // so a MaxJointIncrements below 5 wins.
-            _Count = (int)Max + 1;
-            if (_Count < 5) _Count = 5;
-            if (_Count > MaxJointIncrements) _Count = MaxJointIncrements;
-
-            CalcIncrement(_Count-1);
+                // Each side's biggest single-axis change is turned into a step count with its own
+                // largest step, and the larger step count wins.
+                Max = StepsNeeded(RobotTotRotation, MaxDistOri, ExtAxTotRotation, MaxDistExtAx);
+            }
+
+            SetCountFromSteps(Max, MaxJointIncrements);
 
             DataValid = true;
         }
@@ -122,6 +120,16 @@
         /// is read first and the start second.
         /// </summary>
         public JointMove(PathSegment ObjSegment, PathSegment Segment, double MaxDistOri, int MaxJointIncrements)
+            : this(ObjSegment, Segment, MaxDistOri, MaxDistOri, MaxJointIncrements)
+        {
+        }
+
+
+        /// <summary>
+        /// As the constructor above, with MaxDistExtAx as the largest step for the external axes. A
+        /// MaxDistExtAx of zero or below falls back to MaxDistOri.
+        /// </summary>
+        public JointMove(PathSegment ObjSegment, PathSegment Segment, double MaxDistOri, double MaxDistExtAx, int MaxJointIncrements)
         {
             DataValid = false;
 
@@ -149,20 +157,9 @@
             double RobotTotRotation = MaxTotRotation(ref _RobAxValuesStart, ref _RobAxValuesTo);
             double ExtAxTotRotation = MaxTotRotation(ref _ExtAxValuesStart, ref _ExtAxValuesTo);
 
-            if (RobotTotRotation > ExtAxTotRotation)
-            {
-                Max = RobotTotRotation / MaxDistOri;
-            }
-            else
-            {
-                Max = ExtAxTotRotation / MaxDistOri;
-            }
-            
-            _Count = (int)Max + 1;
-            if (_Count < 5) _Count = 5;
-            if (_Count > MaxJointIncrements) _Count = MaxJointIncrements;
-
-            CalcIncrement(_Count - 1);
+            Max = StepsNeeded(RobotTotRotation, MaxDistOri, ExtAxTotRotation, MaxDistExtAx);
+
+            SetCountFromSteps(Max, MaxJointIncrements);
 
             DataValid = true;
         }
@@ -392,6 +389,45 @@
         }
 
         /// <summary>
+        /// Largest step for the external axes: MaxDistExtAx when it is above zero, otherwise
+        /// MaxDistOri, so a caller without a separate limit gets the robot's.
+        /// </summary>
+        private static double ResolveExtAxStep(double MaxDistOri, double MaxDistExtAx)
+        {
+            if (MaxDistExtAx > 0.0) return MaxDistExtAx;
+            return MaxDistOri;
+        }
+
+        /// <summary>
+        /// Number of steps the move needs: the robot's biggest single-axis change over MaxDistOri or
+        /// the external axes' biggest change over their own step, whichever is larger. For example
+        /// a robot change of 30 with MaxDistOri 2 gives 15 and an external change of 1000 with
+        /// MaxDistExtAx 50 gives 20, so 20 steps are needed. On a tie the external count is used.
+        /// </summary>
+        private static double StepsNeeded(double RobotTotRotation, double MaxDistOri, double ExtAxTotRotation, double MaxDistExtAx)
+        {
+            double RobotSteps = RobotTotRotation / MaxDistOri;
+            double ExtAxSteps = ExtAxTotRotation / ResolveExtAxStep(MaxDistOri, MaxDistExtAx);
+
+            if (RobotSteps > ExtAxSteps) return RobotSteps;
+            return ExtAxSteps;
+        }
+
+        /// <summary>
+        /// Turns a step count into Count and the increments. Example: Max 15 gives 16 positions. A
+        /// Max of 2 gives 3 positions, which is raised to 5. The upper cap is applied last, so a
+        /// MaxJointIncrements below 5 wins.
+        /// </summary>
+        private void SetCountFromSteps(double Max, int MaxJointIncrements)
+        {
+            _Count = (int)Max + 1;
+            if (_Count < 5) _Count = 5;
+            if (_Count > MaxJointIncrements) _Count = MaxJointIncrements;
+
+            CalcIncrement(_Count - 1);
+        }
+
+        /// <summary>
         /// Largest absolute change over axes that have a value at both ends. Any exception, such as
         /// To being shorter than Start, gives 0, which later yields the minimum step count.
         /// </summary>
